CustomConditionActionNode can only compare a global parameter against one value with less, equal or greater tests. A guide step that should run for every value except one, or only inside or outside a band of values, cannot say so in a single node. Please add NotEqual, InRange and OutOfRange comparisons, with an inclusive upper bound set through comparisonMaxValue. Existing conditions must keep their results.

CustomConditionActionNode reads a global parameter as an int and tests it against comparisonValue, using whichever ComparisonType the guide step picks. The enum stops at GreaterThan, and each test has only comparisonValue on its right-hand side. There is no "anything but this value", and nothing can express two bounds at once. A guide author who wants a step for a parameter from 3 to 8 has to pick one side, or chain two condition nodes and keep their branches in agreement.

The gap shows with a plain example. With GreaterOrEqual and a comparisonValue of 3, a parameter of 5 gives true, but so does 12, because nothing caps the upper side. With InRange, comparisonValue 3 and comparisonMaxValue 8, 5 still gives true while 12 gives false, and OutOfRange with the same bounds gives the opposite answers. NotEqual against 3 gives true for 5 and false for 3.

I extend the existing node instead of writing a separate range condition class. The parameter lookup and the switch are already here, and a new class would probably also need its own entry wherever node types are registered by name. A general "invert the result" flag would cover NotEqual and OutOfRange, but it would also make every existing comparison readable in two ways, so named comparisons are clearer in guide data. The lower bound reuses comparisonValue, so only one extra field is needed, and the comparisons that exist today never look at it.

The order of the enum matters. I place the new members after GreaterThan so the numeric values of the current members do not move, in case a guide stores them as numbers. Both bounds are inclusive, so 3 and 8 themselves count as in range. comparisonMaxValue defaults to 0, which means InRange with a comparisonValue of 3 and no upper bound set can never be true. The same holds for any upper bound below the lower one, and OutOfRange is then always true. I do not swap reversed bounds silently, because that would turn a forgotten upper bound into a range from 0 to 3 and hide the mistake; the comment on the field states the rule instead. The summary on checkCondition mentions only comparisonValue, so it has to cover the second bound too. Its remark that a value outside the switch gives false remains correct.

Tests should pin the edges of the range 3 to 8: 2 and 9 are out, 3 and 8 are in, and OutOfRange is the exact negation for each. They should also cover NotEqual on both a matching and a differing value, a reversed pair of bounds, and GreaterThan with a parameter of 5 against 3 while comparisonMaxValue holds some unrelated number, to show the new field does not leak into the older tests. It still has to be checked that the guide data conversion fills a new public int field the way it presumably fills comparisonValue.

@@ -35,14 +35,27 @@
 			LessOrEqual,
 			Equal,
 			GreaterOrEqual,
-			GreaterThan
+			GreaterThan,
+			// New members go at the end so that the numeric values above stay the same.
+			NotEqual,
+			InRange,
+			OutOfRange
 		}
 
 		public ParameterType valueType;
 
 		public ComparisonType comparisonType;
 
+		/// <summary>
+		/// The value to compare with, or the inclusive lower bound for InRange and OutOfRange.
+		/// </summary>
 		public int comparisonValue;
+
+		/// <summary>
+		/// The inclusive upper bound, read only by InRange and OutOfRange. When it is below
+		/// comparisonValue the range is empty, so InRange is never true and OutOfRange always is.
+		/// </summary>
+		public int comparisonMaxValue;
 
 		public CustomConditionActionNode()
 			: base(checkCondition)
@@ -50,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// Reads the global parameter as an int and compares it with comparisonValue. For example,
-		/// a parameter of 5, GreaterThan and a value of 3 gives true. An enum value outside the
-		/// switch gives false, and the cast throws if the sender is another node type.
+		/// Reads the global parameter as an int and compares it with comparisonValue, or with the
+		/// range from comparisonValue to comparisonMaxValue. For example, a parameter of 5,
+		/// GreaterThan and a value of 3 gives true, and so does InRange with 3 and 8. An enum value
+		/// outside the switch gives false, and the cast throws if the sender is another node type.
 		/// </summary>
 		private static bool checkCondition(IActionNode sender)
 		{
@@ -71,6 +85,12 @@
 				return leftValue >= rightValue;
 			case ComparisonType.GreaterThan:
 				return leftValue > rightValue;
+			case ComparisonType.NotEqual:
+				return leftValue != rightValue;
+			case ComparisonType.InRange:
+				return leftValue >= rightValue && leftValue <= customConditionActionNode.comparisonMaxValue;
+			case ComparisonType.OutOfRange:
+				return leftValue < rightValue || leftValue > customConditionActionNode.comparisonMaxValue;
 			}
 			return false;
 		}
